When the main window's startup sequence goes wrong, the application log says almost nothing. Only one line is written before the editor exists. Each of these leaves no trace in the log: which screens were shown, what the email check answered, whether a project was preloaded, why the editor could not be built, and how a rerun of the startup pane ended. The failure paths in the async void handlers and in the background subscription are silent or go to statistics only. The startup, rerun, close and dispose paths should leave a readable trail, and failures should be logged with their exception. Behaviour must not change.

The page runs a chain of awaited overlay screens before the editor exists. First comes the system requirements dialog, then the welcome or email validation screen, then a preload attempt or the startup pane, and finally `create_main_ctrl`. Today the only `logger` call on that path is the one that reports whether the video cache is loaded, plus the one inside the activation handler. Everything else goes to `track_event`, which records that a step happened but says nothing about the values involved. It also does not land in the same log the rest of the diagnostics use. When a user ends up on the "critical error" message box, the log says nothing about how they got there.

The weakest spot is the catch in `create_main_ctrl`. It hands the exception to `statistics.fatal` and then exits. The exception never reaches `logger`, so the local log file shows no reason for the shutdown. I want a `logger.Error` with the exception next to the statistics call. I also want Info lines that mark when construction starts and when the control has been added to `grid`, so a failure can be placed before or after the add.

Two handlers are `async void`: `Main_ui_window_OnLoaded` and `main_Model_PropertyChanged`. An exception escaping them goes straight to the dispatcher and takes the app down. Nothing on this page writes down what step was running at that moment. I will wrap the `startup()` call in OnLoaded, and the whole rerun sequence in `main_Model_PropertyChanged`, in a try/catch that logs and then rethrows with a bare `throw`. Rethrowing keeps the crash behaviour exactly as it is. Swallowing the exception is the alternative the code might suggest, but it would leave the page half built or the editor hidden, so I rule it out. The rerun path also gets an Info line with the requested `run_type` and one when `change_project` finishes. The project switch can then be told apart from the pane itself in the log.

`create_main_ctrl` already has its own catch, so I leave it out of OnLoaded's new try. Only the `startup()` await sits inside the wrap. Because the local must be declared before the try, I write it as `startup_info startup_info;`. `startup()` already uses that same shape.

The requirements dialog gets a Warn line when the check fails, and an Info line with `wants_continue` once a button is pressed. If a user declines, the log then shows why the app closed right after launch, instead of only a tracked event.

In `startup()`, the welcome branch gets Info lines around the screen. The fire-and-forget `Task.Run` around `server_util.subscribe` is worse: a failure there is lost entirely, because nobody observes the task. I will put a try/catch inside the lambda that logs success at Debug and failure at Error, then rethrows. Rethrowing keeps the task faulted as before, so anything that watches unobserved task exceptions still sees it. The task is still not awaited, and the comment above it gets one more clause saying that a failure is logged and the task still faults. I deliberately do not log the email address or the subscription arguments, because those are personal data. The same applies to `to_read`, since it embeds the escaped email.

The email validation branch currently calls `StartsWith("1")` directly on the result of `http_util.read_url`. To log the reply I first put it into a local `reply` and then test that local. The condition and the request are identical. A null reply would still throw on `StartsWith`, exactly as now, and concatenating it into the log string before that is harmless. The log line records the raw reply, so "the server said something unexpected" becomes visible. Both outcomes get their own Info line: the server accepting the email, and the validate-existing-email screen being shown and then confirmed. The two comments above the request stay true and move with the code.

The preload check becomes a `preloaded` local logged at Info before the `if`. Whether the startup pane was skipped is otherwise invisible in the log, and it decides the whole shape of the session. `open_startup_pane` logs the `startup_run_type` on open and again on close. It is shared between first startup and rerun, so the type is what tells the two apart.

On the way out, `Main_ui_window_OnUnloaded` gets a Debug line, because leaked global handlers are exactly what that method exists to prevent, and a missing "unloaded" line is the first clue. App calls `Dispose()` and then `close()` on the same window. `close()` logs whether an editor was found among the children of `grid`. `Dispose()` logs only on the first real call, after the `disposed_` guard has already returned for repeats. I place the Dispose line after `disposed_ = true;`, so the early return stays untouched and a second call is still silent.

Two examples. Take a non-first run with `email_validated` false and a server reply of "0". Today the log shows nothing, and the user sees the welcome screen in `validate_existing_email` mode. Afterwards the log shows "email validation reply=0". It also shows "email not validated by server, showing validation screen", then the confirmation once `go_next` is set, and finally "project preloaded=False" or True. Take a second case where `new main_ui_ctrl(create_info)` throws. Today only statistics receives the exception. Afterwards the log has "creating main_ui_ctrl" followed by an Error "can't start main_ui_ctrl" carrying the stack, and then the same message box and `graceful_exit` as before.

Nothing that callers rely on changes. The public `close()` and `Dispose()` keep their signatures, their order of effects and their return paths. The tracked event names, the URL, the settings writes and the message box text stay character for character. Every new catch either already existed or rethrows. A test should pin down the invariants: rethrown exceptions still fault the task or crash the handler as before, a second `Dispose()` writes nothing, and the validation branch still keys only on the "1" prefix. A capturing log4net appender is probably the simplest way to assert the messages.

@@ -113,10 +113,12 @@
             // declining tracks the event and exits without ever building the editor.
             if (!common_util.meets_system_requirements())
             {
+                logger.Warn("main window, system requirements not met - asking user whether to continue");
                 var msr = new not_enough_system_requirements_ctrl();
                 grid.Children.Add(msr);
                 await fuck_winrt.wait_until_true(() => msr.pressed_button);
                 grid.Children.Remove(msr);
+                logger.Info("main window, system requirements dialog closed, continue=" + msr.wants_continue);
                 if (!msr.wants_continue)
                 {
                     track_event.main_window("no-requirements");
@@ -139,7 +141,19 @@
 
             // The startup flow must finish before the editor is built, because the editor is
             // constructed from the startup info it returns.
-            var startup_info = await startup();
+            // A failure in the startup flow is logged and then rethrown, so it still ends the
+            // handler as before.
+            startup_info startup_info;
+            try
+            {
+                startup_info = await startup();
+            }
+            catch (Exception e)
+            {
+                logger.Error("main window, startup flow failed", e);
+                throw;
+            }
+            logger.Info("main window, startup flow done, creating editor");
             await create_main_ctrl(startup_info);
         }
 
@@ -151,8 +165,10 @@
             {
                 track_event.main_window("show");
 
+                logger.Info("main window, creating main_ui_ctrl");
                 main_ = new main_ui_ctrl(create_info);
                 grid.Children.Add(main_);
+                logger.Info("main window, main_ui_ctrl added");
 
 
                 // Subscribes only after the editor has been added, so rerun requests can only
@@ -162,6 +178,7 @@
             }
             catch (Exception e)
             {
+                logger.Error("can't start main_ui_ctrl", e);
                 statistics.fatal("can't start main_ui_ctrl", e);
                 await new msg_box
                 {
@@ -179,10 +196,22 @@
             if (e.PropertyName == nameof(main_ui_view_model.rerun_main_ctrl))
             {
                 var run_type = main_.model.rerun_main_ctrl;
-                main_.set_visible(false);
-                var new_project = await open_startup_pane(run_type);
-                main_.set_visible(true);
-                await main_.change_project(new_project);
+                logger.Info("main window, rerun requested, type=" + run_type);
+                // A failure is logged with the run type and then rethrown, as before.
+                try
+                {
+                    main_.set_visible(false);
+                    var new_project = await open_startup_pane(run_type);
+                    main_.set_visible(true);
+                    logger.Debug("main window, switching editor to newly chosen project");
+                    await main_.change_project(new_project);
+                    logger.Info("main window, rerun finished, type=" + run_type);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("main window, rerun failed, type=" + run_type, ex);
+                    throw;
+                }
             }
         }
 
@@ -190,10 +219,12 @@
         {
             // The pane stays on `grid` until its `go_next` flag is set; its model's startup info
             // is then returned to the caller.
+            logger.Info("main window, opening startup pane, type=" + type);
             var w = new startup_pane_ctrl(type);
             grid.Children.Add(w);
             await fuck_winrt.wait_until_true(() => w.go_next);
             grid.Children.Remove(w);
+            logger.Info("main window, startup pane closed, type=" + type);
             track_event.main_window("startup-close");
             return w.model.startup;
         }
@@ -208,6 +239,7 @@
             if (global_state.inst.is_first_run)
             {
                 track_event.main_window("welcome-first");
+                logger.Info("main window, first run - showing welcome screen");
                 var welcome = new welcome_screen_ctrl();
                 grid.Children.Add(welcome);
                 await fuck_winrt.wait_until_true(() => welcome.go_next);
@@ -215,9 +247,22 @@
                 email = welcome.email;
                 finger = fingerprint.value();
                 track_event.main_window("welcome-first-ok");
+                logger.Info("main window, welcome screen closed");
                 // The subscription runs in the background without being awaited, so the welcome
-                // flow continues while it completes.
-                Task.Run(async () => { await server_util.subscribe(finger, email, server_util.email_to_name(email), true); });
+                // flow continues while it completes; a failure is logged and the task still faults.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await server_util.subscribe(finger, email, server_util.email_to_name(email), true);
+                        logger.Debug("main window, subscription sent");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("main window, subscription failed", ex);
+                        throw;
+                    }
+                });
                 sett.inst.user_email = email;
                 sett.inst.user_name = server_util.email_to_name(email);
             }
@@ -229,24 +274,31 @@
                 var to_read = $"{sett.inst.server_url}is_valid.php?email={Uri.EscapeDataString(sett.inst.user_email ?? "")}";
                 // A server reply that starts with "1" marks the email as validated; any other
                 // reply shows the welcome screen in validate-existing-email mode.
-                if (!(await http_util.read_url(to_read, http_util.priority.background)).StartsWith("1"))
-                {
+                var reply = await http_util.read_url(to_read, http_util.priority.background);
+                logger.Debug("main window, email validation reply=" + reply);
+                if (!reply.StartsWith("1"))
+                {
+                    logger.Info("main window, email not validated by server, showing validation screen");
                     var welcome = new welcome_screen_ctrl();
                     welcome.model.mode = welcome_screen_view_model.mode_type.validate_existing_email; 
                     grid.Children.Add(welcome);
                     await fuck_winrt.wait_until_true(() => welcome.go_next);
                     grid.Children.Remove(welcome);
                     track_event.main_window("validate-email-ok");
+                    logger.Info("main window, validation screen closed");
                 }
                 else
                 {
+                    logger.Info("main window, email validated by server");
                     sett.inst.email_validated = true;
                 }
             }
             startup_info = new startup_info();
 
             // When a project can be preloaded, the startup pane is skipped entirely.
-            if (await startup_info.try_preload())
+            var preloaded = await startup_info.try_preload();
+            logger.Info("main window, project preloaded=" + preloaded);
+            if (preloaded)
             {
                 return startup_info;
             }
@@ -257,6 +309,7 @@
         // Global handlers would keep a replaced window, and its editor, alive.
         void Main_ui_window_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            logger.Debug("main window unloaded, detaching global handlers");
             Window.Current.CoreWindow.Activated -= on_activated_;
             global_state.inst.PropertyChanged -= global_state_PropertyChanged;
             if (try_resize_ != null)
@@ -271,6 +324,7 @@
             // The editor is looked up among the grid's children; if there is none, only a close
             // event is logged on a background thread.
             var main_ctrl = grid.Children.OfType<main_ui_ctrl>().FirstOrDefault();
+            logger.Info("main window closing, editor present=" + (main_ctrl != null));
             if (main_ctrl != null)
             {
                 await main_ctrl.close();
@@ -289,6 +343,7 @@
                return;
             }
             disposed_ = true;
+            logger.Debug("main window disposing");
             // Only the hosted editor is disposed; the page's other handlers are removed in
             // Unloaded.
             var main_ctrl = grid.Children.OfType<main_ui_ctrl>().FirstOrDefault();
